The message-dialog entry points (displayMessage, displayMessageString, displayLocalizedMessageString, displayLocalizedError and displayLockedFileError) wait for the dialog by reading the task's Result. When native code calls them on a thread that runs a WPF dispatcher, which is usually where the dialog itself lives, that wait stalls the dispatcher and can hang the dialog and the host.

These calls should keep the calling thread's dispatcher running while they wait, and still block as they do today on threads without one. A failing dialog should surface its own exception, not an AggregateException. Return values stay the same.

Today every message-dialog entry point ends the same way. It asks the BrewerUi facade for a dialog task and reads its Result. The comment on displayMessage says so directly: reading Result blocks the calling thread until the dialog's task completes, and any exception comes out wrapped in an AggregateException. displayLockedFileError does the same through the static BrewerUi.DisplayLockedFileError, and the other three follow displayMessage's pattern.

That is fine on a worker thread. It is a hazard on a thread that owns a WPF dispatcher. The facade returns a task rather than a plain bool, which suggests the dialog is shown asynchronously and completes once the user closes it. That dialog probably belongs to the dispatcher of the thread it was created on. setOwner and setPositionWindow give the UI a native window to attach to, so a native host that calls displayMessage from its own UI thread is a natural use.

If that thread is the one that has to render the dialog, a blocking Result stops the same message processing the dialog needs to close. A plain blocking wait does not reliably run the WPF dispatcher queue, so the dialog can freeze and the call never returns. The header comment even calls this behaviour blocking on asynchronous message dialogs.

The fix is to wait in a way that keeps the thread's dispatcher alive. WPF's own tool for this is a nested DispatcherFrame pushed with Dispatcher.PushFrame, which is the same mechanism a modal window uses internally. I will put one private generic helper, WaitForDialog, next to GetBrewerUi and route all five display methods through it.

The helper first checks whether the task is already complete, and if so goes straight to the result. Otherwise it asks Dispatcher.FromThread for the current thread's dispatcher. FromThread does not create a dispatcher, so a plain native worker thread gets null. The helper then blocks exactly as before, and the worker-thread behaviour does not change.

When a dispatcher exists and its shutdown has not started, the helper creates a DispatcherFrame. It attaches a continuation that sets the frame's Continue to false, and pushes the frame. The continuation runs on TaskScheduler.Default, so it never needs the blocked thread. The Continue setter also wakes the frame's dispatcher, so the nested loop notices and returns. If the task finishes between the IsCompleted check and PushFrame, Continue is already false and the loop exits at once. I check HasShutdownStarted because PushFrame refuses to run on a dispatcher that is shutting down. In that case falling back to the old blocking wait is the only choice left.

After the wait, the helper reads the result through GetAwaiter().GetResult() instead of Result. Both block until completion, and both return the same value for a successful task. The difference is failure. GetResult rethrows the task's own exception, and a cancelled task throws TaskCanceledException, while Result throws an AggregateException around either. A native caller can do nothing with either type, but a managed caller or a debugger above this layer gets a more useful exception. This is a change a caller can notice, so the displayMessage comment has to stop promising AggregateException, and I will rewrite it to describe the new wait. The helper's own documentation repeats the point.

I considered a simpler option: keep Result but hand the task to a thread-pool thread first, with Task.Run(...).Result. That only moves the blocking wait and leaves the dispatcher stalled, so it fixes nothing when the dialog belongs to the calling thread. Another idea is to return immediately and report the answer later through a callback. That would change the native signatures, and hosts depend on these functions returning the user's choice as a BOOL, so the exports keep their signatures and return types. A nested frame keeps the contract synchronous, which is what the native side expects.

Pumping has a known cost: reentrancy. While the frame runs, anything else queued on that dispatcher can execute, including further native calls into this class if the host posts them to the same thread. That is the same exposure any modal WPF dialog already has, so I accept it and state it in the helper's remarks rather than hiding it. I do not add guards against nested displays. Whether a second message box should stack on the first is the facade's decision.

Two examples. First, a host calls displayMessage(1, 0, 0) on a thread that owns a dispatcher, and the dialog probably lives on that dispatcher. Today Result blocks that thread, the dialog cannot process its input, and the call can hang. With the helper, the frame keeps pumping, the user clicks the confirming button, the task completes with true, the continuation ends the frame, and displayMessage returns true, which reaches native code as a four-byte BOOL of 1 as before.

Second, the same call on a plain worker thread, where the facade's task faults with an InvalidOperationException. Today the caller gets an AggregateException holding that exception. Now FromThread returns null, the helper blocks just as Result did, and GetResult rethrows the InvalidOperationException itself.

The other entry points are unaffected. They return synchronously from the facade, and none of their marshalling or return types change. The enum casts in displayMessage and its siblings stay exactly as written, so out-of-range codes still become unnamed enum values, as the summary describes. The SavingWorkflow code that sets BackgroundWorker through GetBrewerUi still gets the same facade instance, because GetBrewerUi is untouched. The change needs System.Threading for Thread, System.Threading.Tasks for Task and TaskScheduler, and System.Windows.Threading for Dispatcher and DispatcherFrame. The last one lives in WindowsBase, which the project probably already references since it imports System.Windows. The header comment changes from "block on" to a description of the pumping wait.

A test should pin down three things. First, on a thread with a running dispatcher, a display call whose task completes only after a dispatcher-queued operation must return instead of hanging. The test can simulate this by completing a TaskCompletionSource from a BeginInvoke on that same dispatcher. Second, on a thread without a dispatcher, the result must equal the task's result, and the calling thread must still not get a dispatcher created as a side effect. Third, a faulted task must surface its original exception type, and a cancelled one TaskCanceledException, rather than AggregateException.

@@ -1,14 +1,18 @@
 /*
  * Exposes the managed UI to native callers as a flat set of static methods, each converting native
  * arguments and forwarding to the BrewerUi facade. The methods marshal strings as UTF-16 pointers,
- * convert integer codes to enum values and block on asynchronous message dialogs. Before any of
- * this runs, the static constructor installs an assembly resolver so that dependencies stored
- * beside this assembly can be found from its folder.
+ * convert integer codes to enum values and wait for asynchronous message dialogs, keeping the
+ * calling thread's dispatcher running during the wait so a dialog owned by that thread stays
+ * responsive. Before any of this runs, the static constructor installs an assembly resolver so
+ * that dependencies stored beside this assembly can be found from its folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 using System.Runtime.InteropServices;
 using BrewerUI;
@@ -59,6 +63,37 @@
   internal static BrewerUi GetBrewerUi() => BrewerUi.GetBrewerUi();
 
   /// <summary>
+  /// Waits for a message dialog's task and hands back its result. On a thread that already runs a
+  /// WPF dispatcher, a plain blocking wait would stall that dispatcher as well, so a dialog shown on
+  /// the same thread could not be drawn or closed and the wait would not end. There the wait runs a
+  /// nested dispatcher frame instead, which keeps processing the thread's messages until the task
+  /// finishes. On a thread without a dispatcher, or one whose dispatcher is shutting down, it simply
+  /// blocks.
+  /// </summary>
+  /// <remarks>
+  /// Pumping lets other work queued on the thread run during the wait, including further calls from
+  /// native code, just as a modal window's own loop would. A faulted task rethrows its original
+  /// exception rather than an AggregateException, and a cancelled one throws TaskCanceledException.
+  /// </remarks>
+  private static T WaitForDialog<T>(Task<T> dialog)
+  {
+    if (!dialog.IsCompleted)
+    {
+      var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+      if (dispatcher != null && !dispatcher.HasShutdownStarted)
+      {
+        var frame = new DispatcherFrame();
+        // The continuation runs on the thread pool, and setting Continue wakes the frame's
+        // dispatcher so the nested loop notices. If the task finishes before PushFrame starts,
+        // the loop sees Continue already false and returns at once.
+        dialog.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+        Dispatcher.PushFrame(frame);
+      }
+    }
+    return dialog.GetAwaiter().GetResult();
+  }
+
+  /// <summary>
   /// When this is called from native code, a returned string marshaled as LPWStr is copied into
   /// memory allocated with CoTaskMemAlloc, and that memory then belongs to the native caller.
   /// </summary>
@@ -125,31 +160,32 @@
   /// </summary>
   public static bool displayMessage(Int32 message, Int32 type, Int32 button)
   {
-    // Reading Result blocks the calling thread until the dialog's task completes, and any
-    // exception from the task comes out wrapped in an AggregateException.
-    return (BrewerUi.GetBrewerUi().displayMessage((BrewerMessage)message, (MessageType)type, (MessageButton)button).Result);
+    // The wait keeps the calling thread's dispatcher running when it has one, so a dialog owned by
+    // that thread can still be answered. An exception from the dialog's task comes out as the
+    // task's own exception rather than wrapped in an AggregateException.
+    return WaitForDialog(BrewerUi.GetBrewerUi().displayMessage((BrewerMessage)message, (MessageType)type, (MessageButton)button));
   }
 
   public static bool displayMessageString(Int32 message, Int32 type, Int32 button, [MarshalAs(UnmanagedType.LPWStr)] string insert)
   {
-    return (BrewerUi.GetBrewerUi().displayMessageString((BrewerMessage)message, (MessageType)type, (MessageButton)button, insert).Result);
+    return WaitForDialog(BrewerUi.GetBrewerUi().displayMessageString((BrewerMessage)message, (MessageType)type, (MessageButton)button, insert));
   }
 
   public static bool displayLocalizedMessageString([MarshalAs(UnmanagedType.LPWStr)] string message, Int32 type, Int32 button)
   {
-    return (BrewerUi.GetBrewerUi().displayLocalizedMessageString(message, (MessageType)type, (MessageButton)button).Result);
+    return WaitForDialog(BrewerUi.GetBrewerUi().displayLocalizedMessageString(message, (MessageType)type, (MessageButton)button));
   }
 
   public static bool displayLocalizedError(UInt32 errorCode)
   {
-    return (BrewerUi.GetBrewerUi().displayLocalizedError(errorCode).Result);
+    return WaitForDialog(BrewerUi.GetBrewerUi().displayLocalizedError(errorCode));
   }
 
   public static bool displayLockedFileError([MarshalAs(UnmanagedType.LPWStr)] string filename)
   {
     // This goes through a static member of BrewerUi rather than through the instance from
-    // GetBrewerUi.
-    return BrewerUi.DisplayLockedFileError(filename).Result;
+    // GetBrewerUi, but waits for the dialog the same way as the other display calls.
+    return WaitForDialog(BrewerUi.DisplayLockedFileError(filename));
   }
 
   public static void setOwner(Int32 hwnd)
